On the last page of the package wizard, the code behind Finish is harder to follow and change than it should be. Every step that can fail has to remember to switch the wizard back on by itself, so a new step that forgets would leave the user with a dead window. The check of the upload server settings is steered by two flags, one of which means the opposite of its name. Simplify both so that a failure is handled once and the settings check reads plainly. Users must see the same questions, messages and results, in the same order.

WorkerThread does two jobs at once. It carries out the steps behind Finish, and it also decides what happens to the wizard afterwards. The second job is spread over the first: there are five early exits, and each one sets ParentWizard.Enabled to true and returns. Success is the only path that reaches the bottom, where the settings are saved and the wizard is closed.

The five exits are the settings check, the writing of the directive file, the start of makecab, the test that the cab exists, and the start of the external program. The comment at the first of them says that every failure path re-enables the wizard that OnWizardFinish disabled. That is a rule kept by hand. Nothing enforces it, and somebody who adds a sixth step with a bare return gets a window that stays disabled, with no way for the user to correct anything.

The cause is that the method returns nothing, so a step cannot say that it failed; it can only act on the failure where it stands. Two of the steps, VerifyFTPSettings and CreateCabDirectiveFile, already answer with a bool. The natural move is to give the whole sequence the same shape: a method that returns whether it worked, and one caller that acts on the answer.

So I put the steps in a private method, PackageAndSend, which returns false at each of the five exits and true at the end. WorkerThread keeps the jump to the UI thread and then has a single branch. On true it calls SaveFTPSettings and closes the wizard; on false it enables the wizard. The rule that was a comment repeated as code becomes one else branch.

I consider a smaller step, a helper that enables the wizard and is called before each return. It shortens nothing that matters, because every exit still has to remember the call. A finally block around the steps is the other candidate, but it changes behaviour: it would also run when an exception escapes, and on success it would touch a wizard that has just been closed. An exception that escapes the steps today reaches neither the enabling nor the closing code, and with the new branch it still reaches neither. I want to leave that as it is.

Order matters more than it seems. In the present code, a step that reports its own failure shows the message box first and enables the wizard after the box is dismissed. With the new shape, the message is still shown inside the step, the step then returns false, and only after that does the else branch enable the wizard. The user cannot press Finish again while the message is up, just as now.

Take a run in which makecab cannot be started. Today the catch block shows the CABNOTFOUND error, sets Enabled to true and returns, and neither the saving nor the closing is reached. Under the new lines the catch block shows the same error and returns false, and WorkerThread enables the wizard. For a run with only packaging chosen that succeeds, the present code falls through to SaveFTPSettings and then Close; the new code returns true and makes those two calls in that order.

The second awkward spot is the loop at the top of VerifyFTPSettings. It is a do loop with two flags, gotvalidsettings and invalidsettings. The branch commented as having valid settings sets invalidsettings to true, and the branch for a user who declines sets it to false. After the loop, the method returns false when invalidsettings is false. It works, but only because the name is wrong in every place consistently, and the present comment has to spend a sentence explaining that.

What the loop means is simple: while the server or the port is missing, ask; if the user says no, give up; if the user says yes, show the dialog and look again. I write exactly that as a while loop with the missing-field test as its condition and an early return for the refusal. Both flags disappear, and so does the test after the loop, since leaving the loop normally now means that both fields are filled.

With an empty server and port "21", the present code asks the question. If the user declines, gotvalidsettings becomes true, invalidsettings stays false, the loop ends and the method returns false. The new loop finds the server empty, asks the same question and returns false directly. If the user agrees and cancels the dialog, both flags are still false today, so the question comes again; in the new loop the condition is still true, so it also comes again.

With a server name and port "21" both present, the do loop runs its body once, takes the else branch, sets both flags to true and goes on to the checks that follow. The while condition is false at once, so no question appears and the same checks are reached. The dialog is still created only when first needed and reused on later passes, so whatever it keeps between showings is kept as before. I leave the null and length tests as they are written and only break the long line.

Two comments go stale with the move. The summary of WorkerThread says that this routine does the actual work of creating the cab file, which is now the job of the new method. A note in VerifyFTPSettings says that a program that cannot be started is reported when Start throws in WorkerThread; that Start now sits in PackageAndSend, so the note has to name it. Everything new is private, and the wizard that adds this page creates it with the parameterless constructor, which is not involved.

I stop there on purpose. Inside the steps, the same process variables serve both makecab and the external program, and the page casts its parent wizard in several places. Both could be tidied, but neither bears on how failure is reported, and mixing them in would make it harder to confirm that the outcomes are unchanged.

A test, or a careful manual pass, should pin down the outcomes rather than the structure. For each of the five failures, the wizard ends up enabled and open, and the settings are not saved. For success, the settings are saved before the wizard closes. For the settings check, three sequences are worth covering: decline at once, agree and fill both fields, and agree, cancel and then decline. The last should ask exactly twice and leave the wizard usable.

@@ -370,7 +370,8 @@
 
 		/// <summary>
 		/// WorkerThread()
-		/// Summary: This routine does the actual work of creating the cab file. The wizard
+		/// Summary: This routine runs PackageAndSend on the UI thread and then closes the
+		///  wizard, or re-enables it if a step failed. The wizard
 		///  control is suspended because it is not recommended to manipulate controls from 
 		///	 a different thread.
 		///	Modified to make the OnWizardFinish event to be non-blocking if the cab file fails to create
@@ -388,14 +389,36 @@
 				return;
 			}
 
+			if(PackageAndSend())
+			{
+				// Save FTPSettings if user wants to.
+				SaveFTPSettings();
+
+				// quit the application
+				ParentWizard.Close();
+			}
+			else
+			{
+				// Every failed step ends up here. Re-enable the wizard that OnWizardFinish
+				// disabled, so the user can correct the input and press Finish again.
+				ParentWizard.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Function name: PackageAndSend
+		/// Inputs: 
+		/// Returns: bool, if every step succeeded
+		/// 
+		/// Summary: checks the settings, creates the cab file and starts the chosen upload, if
+		/// any. A step that fails has already told the user what is wrong when this returns
+		/// false; the state of the wizard itself is left to WorkerThread.
+		/// </summary>
+		private bool PackageAndSend()
+		{
 			// Verify that all settings have been completed if the user wants to send the package	
 			if(!m_radioJustPackage.Checked && !VerifyFTPSettings())
-			{
-				// Every failure path re-enables the wizard that OnWizardFinish disabled, so the
-				// user can correct the input and press Finish again.
-				ParentWizard.Enabled = true;
-				return;
-			}
+				return false;
 
 			// Create the directive file
 			string localstr = ((WizPackageCollectedInfo)ParentWizard).CdfExtension.PersistInfo.DataPath;
@@ -405,10 +428,7 @@
 			string ddfFullPath = localstr + ddfFilename;
 			
 			if(!CreateCabDirectiveFile(ddfFullPath,m_cabFileName))
-			{
-				ParentWizard.Enabled = true;
-				return;
-			}
+				return false;
 			
 			// Run CreateCab
 			
@@ -437,8 +457,7 @@
 			{
 				// Unable to find makecab.exe
 				CtxMsgBox.ShowError(this, "CDF_PACKAGE_INFO_", "$PAGE3_ERROR_CABNOTFOUND");				
-				ParentWizard.Enabled = true;
-				return;
+				return false;
 			}
 			
 			// Wait till exit
@@ -449,8 +468,7 @@
 			{
 				// Unable to create cab file
 				CtxMsgBox.ShowError(this, "CDF_PACKAGE_INFO_", "$PAGE3_ERROR_CABNOTFOUND");				
-				ParentWizard.Enabled = true;
-				return;
+				return false;
 			}
 						
 			// delete temporary files
@@ -483,16 +501,11 @@
 				catch (Exception)
 				{
 					CtxMsgBox.ShowWarning(this, "CDF_PACKAGE_INFO_", "$PAGE3_ERROR_FTPCOMMAND");
-					ParentWizard.Enabled = true;
-					return;
+					return false;
 				}
 			}
 
-			// Save FTPSettings if user wants to.
-			SaveFTPSettings();
-
-			// quit the application
-			ParentWizard.Close();
+			return true;
 
 		}
 
@@ -594,48 +607,27 @@
 		{			
 			PersistInfo	persistInfo = ((WizPackageCollectedInfo)ParentWizard).CdfExtension.PersistInfo;
 
-			bool    invalidsettings = false;
-			bool    gotvalidsettings = false;
 			FTPDialog ftpdialog = null;
-			
-			// Repeats while the server or port is empty. If the user agrees, the FTP dialog edits
-			// persistInfo and the check runs again. If the user declines, the loop ends with
-			// invalidsettings false. When both fields are filled, it ends with invalidsettings
-			// true, so that flag means the settings are usable.
-			do
-			{
-				// Check to see if the basic required settings have been filled in (server address, and server port)
-				if(persistInfo.FtpServer == null || persistInfo.FtpServer.Length==0 || persistInfo.FtpPort == null || persistInfo.FtpPort.Length==0)
-				{
-					if(CtxMsgBox.AskQuestion(this, "CDF_PACKAGE_INFO_", "$PAGE3_ERROR_FTPSERVER" , "$PAGE3_ERROR_FTPSERVER_TITLE" ) ==true )
-					{
-						// Show the FTP Dialog
-						if(ftpdialog == null)
-							ftpdialog = new FTPDialog(persistInfo);
-
-						// One dialog instance is reused on each pass, and its result is ignored.
-						// Only persistInfo is re-checked, so cancelling with the fields still
-						// empty asks the question again.
-						ftpdialog.ShowDialog(this);
-					}
-					else
-					{
-						gotvalidsettings=true;
-						invalidsettings=false;
-					}
-				}
-				else
-				{
-					// Valid settings have been setup
-					gotvalidsettings=true;
-					invalidsettings=true;
-				}				
-			}
-			while(!gotvalidsettings);
-			
-			// False here only when the user declined to enter the server settings.
-			if(!invalidsettings)
-				return false;
+
+			// Repeats while one of the basic required settings (server address, and server port)
+			// is empty. If the user agrees, the FTP dialog edits persistInfo and the check runs
+			// again.
+			while(persistInfo.FtpServer == null || persistInfo.FtpServer.Length==0 ||
+				persistInfo.FtpPort == null || persistInfo.FtpPort.Length==0)
+			{
+				// The user declined to enter the server settings
+				if(!CtxMsgBox.AskQuestion(this, "CDF_PACKAGE_INFO_", "$PAGE3_ERROR_FTPSERVER" , "$PAGE3_ERROR_FTPSERVER_TITLE" ))
+					return false;
+
+				// Show the FTP Dialog
+				if(ftpdialog == null)
+					ftpdialog = new FTPDialog(persistInfo);
+
+				// One dialog instance is reused on each pass, and its result is ignored. Only
+				// persistInfo is re-checked, so cancelling with the fields still empty asks the
+				// question again.
+				ftpdialog.ShowDialog(this);
+			}
 
 
 			// Next Case
@@ -655,7 +647,7 @@
 				if(m_txtBxProgram.Text.Length == 0)
 				{					
 					// Only emptiness is checked; a program that cannot be started is reported
-					// later, when Start throws in WorkerThread.
+					// later, when Start throws in PackageAndSend.
 					CtxMsgBox.ShowWarning(this, "CDF_PACKAGE_INFO_", "$PAGE3_ERROR_FTPCOMMAND");				
 					return false;
 				}
